What a client name means is spelled out separately for the receiver group, the judge type, the judge order and the way back from order to type. These copies must agree, yet nothing holds them together, so a new or changed role is easily missed in one. Each role should be described once, with all four answers following from it. Matching should compare exact characters and not depend on the server's culture. A judge name whose number is too large for an int should be refused with the same ArgumentException as any other malformed judge name. Ordinary names must keep today's results.

The helpers answer four related questions about a client: which receiver group it belongs to, which judge type it is, what its order is, and which type a given order stands for. Three of them test the name with their own chain of StartsWith calls, and the fourth is a switch over the numbers -1, -2 and -3. The knowledge is the same each time, but it is written out afresh in each method.

That repetition is the root of the problem. "Expert" means TechnicalPanel as a group, TechnicalPanel as a type and -1 as an order, and -1 then has to mean TechnicalPanel again on the way back. If somebody adds a role and forgets one of the chains, the compiler says nothing. The new client simply lands in None, throws from one method only, or comes back from its order as a plain Judge through the switch's default arm.

The natural answer is to write each role down as one row holding its prefix, group, type and fixed order, and let every method read from those rows. I prefer this to a set of shared prefix constants, because constants would only remove the repeated strings. The pairing of prefix with type and order, which is the part that can drift, would still live in several places.

Judges are the one role without a fixed order, since theirs is the number in the name. I represent that with a nullable order on the row: null means the number must be read from the text. The order method then has one clear question to ask after it finds the row, and it does not have to compare the prefix again.

The referee rule needs care. GetJudgeType tests "Judge0" ahead of "Judge", so "Judge05" is a Referee there, while GetClientType puts the same name in AllJudges. If the referee gets its own row, with AllJudges as the group and no fixed order, both answers survive. The row has to stand ahead of the general judge row because the first match wins, and that dependency deserves a comment next to the table.

The sequence of the other rows does not matter. The present group method tests Exam before Cutter while the type and order methods test Cutter before Exam, but none of "Expert", "Cutter" and "Exam" is the beginning of another. No name can match two of them, so settling on a single sequence changes no result. The remark on GetClientType that prefixes are tested "in this order" stops being meaningful, though, and has to be reworded.

All the present comparisons use StartsWith with only a string, which in .NET is a comparison under the current culture. For a fixed identifier that is the wrong tool. A linguistic comparison can ignore certain invisible characters, so a name containing one may count as a match, and the order method then slices at index 5 as if the match had been character for character. Ordinal comparison makes the prefix length and the slice agree, and it stays case-sensitive, so "judge1" still gives None.

The number parsing has a gap of its own. The order method catches FormatException and rethrows it as ArgumentException with the text "Format is not JudgeN.", but it lets OverflowException through, as its own comment admits. OverflowException does not derive from ArgumentException, so a caller that handles unreadable names by catching ArgumentException misses this one. Catching both with an exception filter gives one kind of failure for a judge name whose number cannot be used, and the comment has to follow.

"Judge12" makes a good first example. Today the order method matches the prefix, converts "12" and returns 12. Under the table it finds the general judge row, sees no fixed order, converts the same "12" and returns 12 again. Its type is Judge and its group AllJudges before and after. "Expert2" gives -1 today from its own branch and will give -1 from its row, with the digit ignored in both cases.

"Judge99999999999" is where the result differs. The prefix matches, the conversion of "99999999999" exceeds the int range, and today an OverflowException leaves the method. Afterwards the same conversion fails in the same place, but the filter catches it and the caller receives ArgumentException with the existing "Format is not JudgeN." text. GetJudgeType still answers Judge for that name, because it looks only at the prefix.

I keep the remaining failure behaviour as it is. An unknown prefix still produces "No Judge order available." from the order method and the existing ArgumentException from GetJudgeType. The order method takes a non-nullable string and today dereferences it at once, so null ends in a NullReferenceException; the lookup dereferences it too, so that does not change. I would not slip a new null policy into this work.

One oddity I leave alone on purpose is "Judge-1". It converts to -1 today, which is also the technical panel's order, and it will keep doing so. GetJudgeClientByOrder writes exactly that name when given -1, and ScoringHubService calls it with orders it has probably obtained from these same helpers. Refusing negative numbers might therefore disturb something that relies on the round trip, and it is a separate decision.

For the way back, searching the rows for a matching fixed order replaces the switch. A null order never equals an int, so neither the referee row nor the judge row can be picked by accident, and the fallback stays Judge. That means 0, 7 and any unassigned negative still give Judge, and -1, -2 and -3 give TechnicalPanel, Cutter and Exam. A linear search over five rows costs nothing worth indexing. The public signatures stay as they are, so HubClientList, ScoringHub and ScoringHubService need no change.

Tests should pin the full set of answers for one name per role, including "Judge05" as Referee, AllJudges and 5, since that case depends on row position. They should cover "judge1" and an unknown name for all three name-based methods, "Judge" and "JudgeX" as ArgumentException, and the overlarge number as the newly aligned case. A check that each fixed order leads back to the type its name gives would guard the agreement that motivates all this.

@@ -11,6 +11,27 @@
 
 public static class ScoringHubHelpers
 {
+    private const string JudgePrefix = "Judge";
+
+    // The first matching prefix wins, so "Judge0" has to stay ahead of the general Judge prefix.
+    // A null FixedOrder means that the order is the number after "Judge" in the client name.
+    private static readonly ClientRole[] ClientRoles =
+    {
+        new("Judge0", MessageReceiverGroup.AllJudges, JudgeType.Referee, null),
+        new(JudgePrefix, MessageReceiverGroup.AllJudges, JudgeType.Judge, null),
+        new("Expert", MessageReceiverGroup.TechnicalPanel, JudgeType.TechnicalPanel, -1),
+        new("Cutter", MessageReceiverGroup.Cutter, JudgeType.Cutter, -2),
+        new("Exam", MessageReceiverGroup.Exam, JudgeType.Exam, -3),
+    };
+
+    private sealed record ClientRole(
+        string Prefix, MessageReceiverGroup Group, JudgeType Type, int? FixedOrder);
+
+    private static ClientRole? FindRole(string client)
+    {
+        return Array.Find(ClientRoles, role => client.StartsWith(role.Prefix, StringComparison.Ordinal));
+    }
+
     /// <summary>
     /// Formats the value with milliseconds and an offset, without converting it to UTC first; null
     /// gives an empty string.
@@ -26,7 +47,7 @@
     }
 
     /// <summary>
-    /// Prefixes are tested in this order and case-sensitively, so "judge1", an unknown prefix, null
+    /// Prefixes are matched case-sensitively, so "judge1", an unknown prefix, null
     /// or empty all give None.
     /// </summary>
     public static MessageReceiverGroup GetClientType(string? client)
@@ -36,46 +57,29 @@
             return MessageReceiverGroup.None;
         }
 
-        if (client.StartsWith("Judge"))
-        {
-            return MessageReceiverGroup.AllJudges;
-        }
-
-        if (client.StartsWith("Expert"))
-        {
-            return MessageReceiverGroup.TechnicalPanel;
-        }
-
-        if (client.StartsWith("Exam"))
-        {
-            return MessageReceiverGroup.Exam;
-        }
-
-        if (client.StartsWith("Cutter"))
-        {
-            return MessageReceiverGroup.Cutter;
-        }
-
-        return MessageReceiverGroup.None;
+        return FindRole(client)?.Group ?? MessageReceiverGroup.None;
     }
 
     public static string GetJudgeClientByOrder(int judgeOrder)
     {
-        return $"Judge{judgeOrder}";
+        return $"{JudgePrefix}{judgeOrder}";
     }
 
     public static int GetJudgeOrderByClient(string client)
     {
-        if (client.StartsWith("Judge"))
+        var role = FindRole(client)
+            ?? throw new ArgumentException("No Judge order available.", client ?? "");
+
+        if (role.FixedOrder is null)
         {
             try
             {
                 // The text after "Judge" is the number, so "Judge12" gives 12. "JudgeX" or a bare
-                // "Judge" throws FormatException, which is rethrown as ArgumentException. A number
-                // outside the int range throws OverflowException, which passes through.
-                return Convert.ToInt32(client[5..]);
+                // "Judge" throws FormatException, and a number outside the int range throws
+                // OverflowException. Both are rethrown as ArgumentException.
+                return Convert.ToInt32(client[JudgePrefix.Length..]);
             }
-            catch (FormatException)
+            catch (Exception ex) when (ex is FormatException or OverflowException)
             {
                 throw new ArgumentException("Format is not JudgeN.", client ?? "");
             }
@@ -83,22 +87,7 @@
 
         // Non-judge roles get fixed negative orders, which GetJudgeTypeByOrder maps back to their
         // types.
-        if (client.StartsWith("Expert"))
-        {
-            return -1;
-        }
-
-        if (client.StartsWith("Cutter"))
-        {
-            return -2;
-        }
-
-        if (client.StartsWith("Exam"))
-        {
-            return -3;
-        }
-
-        throw new ArgumentException("No Judge order available.", client ?? "");
+        return role.FixedOrder.Value;
     }
 
     public static JudgeType GetJudgeType(string? client)
@@ -108,48 +97,16 @@
             throw new ArgumentException(nameof(GetJudgeType), client ?? "");
         }
 
-        // Tested before the general Judge prefix, so any name beginning "Judge0", such as
-        // "Judge05", is a Referee.
-        if (client.StartsWith("Judge0"))
-        {
-            return JudgeType.Referee;
-        }
-
-        if (client.StartsWith("Judge"))
-        {
-            return JudgeType.Judge;
-        }
-
-        if (client.StartsWith("Expert"))
-        {
-            return JudgeType.TechnicalPanel;
-        }
-
-        if (client.StartsWith("Cutter"))
-        {
-            return JudgeType.Cutter;
-        }
-
-        if (client.StartsWith("Exam"))
-        {
-            return JudgeType.Exam;
-        }
-
         // An unknown prefix throws just as null and empty do, and ScoringHub reports this as a
         // client that is not implemented.
-        throw new ArgumentException(nameof(GetJudgeType), client ?? "");
+        return FindRole(client)?.Type
+            ?? throw new ArgumentException(nameof(GetJudgeType), client ?? "");
     }
 
     public static JudgeType GetJudgeTypeByOrder(int order)
     {
         // Any order other than the three fixed negatives, including 0, maps to Judge, so Referee
         // is not recovered from an order.
-        return order switch
-        {
-            -1 => JudgeType.TechnicalPanel,
-            -2 => JudgeType.Cutter,
-            -3 => JudgeType.Exam,
-            _ => JudgeType.Judge,
-        };
+        return Array.Find(ClientRoles, role => role.FixedOrder == order)?.Type ?? JudgeType.Judge;
     }
 }
